An audit report whose rows do not fit on one Excel worksheet cannot be written today: every row goes to a single tab, whatever its capacity. Large audits are where the report matters most, so it should carry on over as many tabs as it needs. The first tab keeps the report's name. The others sit right after it in reading order, with names that show the sequence, and repeat the headers and the first tab's numeric formatting. A shorter rerun must leave no continuation tabs behind from the earlier one. Reports that fit on one tab should look as they do now.

GerarRelatorioAuditoria finds or creates one worksheet, then passes the complete dados list to PreencherAbaRelatorio with that sheet. Nothing between those steps compares dados.Count with the number of rows the sheet has. The comment at the top says all data goes out in a single range assignment, so the range is as tall as the list.

A current-format worksheet has 1,048,576 rows, and the header takes the first. A report of 1,500,000 rows needs the range to end at row 1,500,001, which does not exist, so Excel refuses it. By then the tab has been created or cleared, so the user is left with a headed but empty sheet and loses whatever an earlier run had put there. Audits that list individual items over a long period can plausibly get that big.

The split belongs in GerarRelatorioAuditoria, because it owns the choice of tab. PreencherAbaRelatorio receives a sheet and a starting row from its caller, and one audit calls it directly on a sheet of its own; inventing further tabs from inside it would surprise that caller. It therefore stays a one-sheet routine, and a direct call is still bound by the capacity of the sheet it is given. Truncating with a warning would be simpler, but an audit that silently or even loudly drops findings is of little use.

To split, I need the sheet lookup as something I can call repeatedly. The present lookup, creation, move and clearing become ObterAbaLimpa, which returns the prepared sheet, and GerarRelatorioAuditoria keeps its signature and default headers. The app variable is assigned at the start and unused in the lines that prepare the sheet, so it moves to the place that does need the application object. The second Tab.Color assignment goes away too, since ObterAbaLimpa has already coloured the tab.

I read the capacity from the workbook, as Rows.Count minus one for the header, and do not hard-code a million. A workbook in the older format has 65,536 rows per sheet, and a constant would be wrong there. The number of parts is (dados.Count - 1) / capacidade + 1. With 1,048,575 rows that gives 1, and with 1,048,576 it gives 2, the second part holding one row. With an empty list, -1 divided by the capacity truncates to zero, so there is still one tab with only headers, as now.

For the 1,500,000-row example the new lines give two parts: the first holds 1,048,575 rows and the second the remaining 451,425. A report of 200 rows gives one part, and GetRange(0, 200) hands over the same rows in the same order under the same tab name. GetRange copies only references to the row arrays, so the extra memory is small beside the data itself.

Tab order needs care, because ObterAbaLimpa always puts its sheet in front of the current first one. Going through the parts in ascending order would leave the last part leftmost. I go from the last part down to the first, so each lands in front of its successor and the tab bearing the report's own name ends up first. This also works on a rerun, since existing tabs are moved by the same rule.

For names I avoid the familiar "(2)" ending. Excel gives exactly that name to a sheet the user duplicates by hand, and a rerun could then overwrite or remove somebody's copy. A "_parte2" ending is unlikely to collide and reads naturally beside the Portuguese names. Excel limits sheet names to 31 characters, so the base name is shortened when the suffix would push it over. "XML_Omitidos_Entradas" has 21 characters and fits whole with the seven of "_parte2". Two long report names sharing their opening characters could in theory meet after shortening, which I accept as remote.

Leftover tabs are the less obvious half of the work. Clearing a sheet deals with old rows on that sheet only. If one run makes three parts and the next makes one, parts two and three would remain and look like current findings. After filling, I walk the worksheets backwards and delete those whose name is exactly what this report would give a part numbered above the new total. Parsing the number, and not probing names upwards until one is missing, also handles the user having deleted part two while part three remains. Deleting comes last, so the workbook always has a report tab by then, and DisplayAlerts is switched off only for that stretch and restored in a finally block.

Numeric formatting would otherwise go wrong on the continuations. The present loop formats a column when dados[0][j] is a double, and each part would have its own dados[0]. Suppose the first row of the report has 10.5 in a column and the row that opens part two has null there: part one would be formatted and part two not. An optional modelo argument lets GerarRelatorioAuditoria supply the report's first row for every part. When it is omitted, the first row of dados decides, so existing calls get the same formats.

I considered scanning every row for doubles instead. That would change which columns are formatted in reports that fit on one tab today, and this work should leave those alone. The optional parameter comes last, after linha, so calls that pass three or four arguments still bind as before.

Tests should pin down the boundaries: zero rows, exactly the capacity, and one row more. With a workbook stand-in reporting a small Rows.Count these need no huge lists. They should also check the order of the tabs, repeated headers, equal formats when a later part opens with a null, shortened names within 31 characters, and a shorter rerun removing surplus parts while a sheet ending in "(2)" survives. Memory for a completely full tab still has to be checked in real Excel, because each part goes out in a single assignment.

@@ -1,7 +1,8 @@
 /*
  * Writes audit result rows into a named Excel worksheet, creating it or reusing and clearing it,
- * and always moving it to the first tab position. GerarRelatorioAuditoria selects the sheet and
- * supplies default headers, then hands off to PreencherAbaRelatorio. PreencherAbaRelatorio writes
+ * and always moving it to the first tab position. ObterAbaLimpa selects the sheet.
+ * GerarRelatorioAuditoria supplies default headers, splits the rows over continuation tabs when
+ * one tab cannot hold them, and hands each part to PreencherAbaRelatorio, which writes
  * the header row, writes all data in a single range assignment, bolds the header and formats
  * numeric columns. GerarAbaXML takes its headers from the first row of its input. GerarAbaC170Xml
  * first converts a fixed set of column positions with ParseDoubleV so those columns can receive
@@ -14,9 +15,14 @@
 {
     public partial class CruzamentoSpedXml
     {
-        internal static void GerarRelatorioAuditoria(dynamic workbook, List<object[]> dados, string nomeAba, string[] headers = null)
+        // Excel rejects sheet names longer than this.
+        private const int LimiteNomeAba = 31;
+        // Not "(2)": Excel itself uses that ending for sheets the user duplicates.
+        private const string SufixoParte = "_parte";
+
+        // Returns the named sheet, empty and in the first tab position.
+        private static dynamic ObterAbaLimpa(dynamic workbook, string nomeAba)
         {
-            var app = ExcelDna.Integration.ExcelDnaUtil.Application;
             dynamic ws = null;
             
             // Linear search by exact sheet name; the first match wins.
@@ -31,8 +37,8 @@
 
             if (ws == null)
             {
-                // Inserting before the current first sheet makes the report open as the leftmost
-                // tab.
+                // Inserting before the current first sheet makes this the leftmost tab, until
+                // the next one is placed.
                 ws = workbook.Worksheets.Add(Before: workbook.Worksheets[1]);
                 ws.Name = nomeAba;
             }
@@ -40,21 +46,74 @@
             {
                 ws.Move(Before: workbook.Worksheets[1]);
                 // Clearing removes both values and formats, so leftover rows from an earlier,
-                // longer report do not remain.
+                // longer report do not remain. Whole tabs left over from it are deleted by
+                // RemoverPartesExcedentes.
                 ws.Cells.Clear();
             }
 
             ws.Tab.Color = 255;
 
+            return ws;
+        }
+
+        internal static void GerarRelatorioAuditoria(dynamic workbook, List<object[]> dados, string nomeAba, string[] headers = null)
+        {
             // The default list has 15 columns, and any data beyond the header count is dropped
             // when the sheet is filled.
             headers = headers ?? new[] { "Tipo", "Chave de Acesso", "Motivo", "Emissão", "Emitente", "Entrada/Saída", "Valor Produto", "NCM", "Cod. Prod", "Descrição Prod.", "CFOP", "Valor Base ICMS", "Aliquota ICMS", "Valor ICMS", "Valor ST" };
-            PreencherAbaRelatorio(ws, headers, dados);
-            ws.Tab.Color = 255;
+
+            // The header takes one row of every tab. The row count depends on the workbook format.
+            int capacidade = (int)workbook.Worksheets[1].Rows.Count - 1;
+            // The division truncates toward zero, so an empty report still gets one tab.
+            int partes = (dados.Count - 1) / capacidade + 1;
+            object[] modelo = dados.Count > 0 ? dados[0] : null;
+
+            // Each tab is placed first, so going from the last part to the first leaves them in
+            // reading order.
+            for (int parte = partes; parte >= 1; parte--)
+            {
+                int inicio = (parte - 1) * capacidade;
+                var linhas = dados.GetRange(inicio, Math.Min(capacidade, dados.Count - inicio));
+                dynamic ws = ObterAbaLimpa(workbook, NomeAbaParte(nomeAba, parte));
+                PreencherAbaRelatorio(ws, headers, linhas, 1, modelo);
+            }
+
+            RemoverPartesExcedentes(workbook, nomeAba, partes);
+        }
+
+        // The first part keeps the report name; the others get a numbered suffix, shortening the
+        // name when needed to respect the Excel limit.
+        private static string NomeAbaParte(string nomeAba, int parte)
+        {
+            if (parte == 1) return nomeAba;
+            string sufixo = SufixoParte + parte;
+            return nomeAba.Substring(0, Math.Min(nomeAba.Length, LimiteNomeAba - sufixo.Length)) + sufixo;
+        }
+
+        // Deletes continuation tabs that an earlier, longer run of the same report left behind.
+        private static void RemoverPartesExcedentes(dynamic workbook, string nomeAba, int partes)
+        {
+            dynamic app = ExcelDna.Integration.ExcelDnaUtil.Application;
+            bool alertas = app.DisplayAlerts;
+            app.DisplayAlerts = false;
+            try
+            {
+                // Backwards, because deleting shifts the sheets that follow.
+                for (int i = workbook.Worksheets.Count; i >= 1; i--)
+                {
+                    string nome = workbook.Worksheets[i].Name;
+                    int pos = nome.LastIndexOf(SufixoParte, StringComparison.Ordinal);
+                    if (pos >= 0 && int.TryParse(nome.Substring(pos + SufixoParte.Length), out int parte)
+                        && parte > partes && nome == NomeAbaParte(nomeAba, parte))
+                        workbook.Worksheets[i].Delete();
+                }
+            }
+            finally { app.DisplayAlerts = alertas; }
         }
 
         // Cabeçalho na linha indicada e dados logo abaixo, numa só escrita; textos com apóstrofo, colunas numéricas formatadas.
-        internal static void PreencherAbaRelatorio(dynamic ws, string[] headers, List<object[]> dados, int linha = 1)
+        // A linha modelo decide quais colunas são numéricas; sem ela, vale a primeira linha de dados.
+        internal static void PreencherAbaRelatorio(dynamic ws, string[] headers, List<object[]> dados, int linha = 1, object[] modelo = null)
         {
             for (int i = 0; i < headers.Length; i++) ws.Cells[linha, i + 1].Value = headers[i];
 
@@ -73,8 +132,9 @@
             rng.Font.Bold = true;
 
             string fmt00 = "_-* #,##0.00_-;-* #,##0.00_-;_-* \"-\"??_-;_-@_-";
+            modelo = modelo ?? (dados.Count > 0 ? dados[0] : null);
             for (int j = 0; j < headers.Length; j++)
-                if (dados.Count > 0 && dados[0].Length > j && dados[0][j] is double) ws.Columns[j + 1].NumberFormat = fmt00;
+                if (modelo != null && modelo.Length > j && modelo[j] is double) ws.Columns[j + 1].NumberFormat = fmt00;
 
             ws.Columns.AutoFit();
         }
